The toolbar trackbar gives no numeric feedback. The user can drag the thumb, but the current value is never displayed, so in a toolstrip it is a guess whether the slider sits at 40 or 45. The control should be able to show its current value beside the slider, updating as the thumb moves. Callers should be able to choose how the number is formatted, for example with a unit suffix. The readout should keep a steady width so the strip does not jitter while dragging. It stays off by default, so existing toolbars look and behave exactly as they do today.

Today the control hosts a FlowLayoutPanel holding two children: a caption label and a TrackBar. The only text it ever shows is the caption, which the Label setter sizes by measuring the string with CreateGraphics and MeasureString. The width is the measured width rounded up plus 10 pixels. Minimum, Maximum and Value pass straight through to the inner TrackBar, and trackBar_ValueChanged only forwards the event through OnValueChanged. Nothing on screen reflects the value. A caller who wants a readout has to hook ValueChanged and put a separate label somewhere else on the strip.

The readout belongs inside this control, because only the control knows its own range and value at every moment. I plan a third child in the panel, a label added after the trackbar. It is styled like the caption: AutoSize off, transparent background, 20 pixels high, MiddleLeft alignment. It starts hidden. A ShowValue property turns it on. A ValueFormat property holds a composite format string applied with string.Format, where {0} is the value. The default "{0}" prints the plain integer, and "{0}%" gives "42%".

The default must leave current users untouched. The readout starts with Visible set to false and showValue is false, so a toolbar that never touches the new properties still contains only a caption and a slider. I also keep the constructor from measuring anything. The refresh routine returns right after applying visibility when the readout is off. That means no CreateGraphics call and no early handle creation for a label nobody sees.

Width is the real design question. If the readout were resized to fit each value as it is formatted, going from 9 to 10 would widen it. The FlowLayoutPanel would then re-flow and the strip would shift under the user's cursor. Instead I size the readout to the wider of the formatted Minimum and the formatted Maximum, using the same "rounded up plus 10" rule as the caption. For a range of 0 to 100 the width comes from "100". For a range of -50 to 10 it comes from "-50", which is why I measure both ends and not just Maximum. Values in between normally have no more characters than the wider end. With the tabular digits most UI fonts use, they fit. A proportional font with odd digit widths could in theory be a pixel or two wider, which I accept.

The measuring code the Label setter has inline is exactly what the readout needs. So I pull it into a private static helper, MeasureLabelWidth, which takes the target label and the text. It keeps the same steps: create graphics, measure in that label's font, dispose, then Math.Ceiling of the width plus 10. The Label setter then becomes a call to that helper followed by setting the text. Its comment saying a 41.2 pixel string gives 52 stays true, and the caption is sized exactly as before.

The readout has to be refreshed wherever the inputs change. The value changes arrive through trackBar_ValueChanged, so the handler calls the refresh routine before OnValueChanged. That way a subscriber reading the control during the event already sees a matching display. The range changes go through the Minimum and Maximum setters. These need their own refresh call, because widening the range from 0..100 to 0..1000 does not change Value and so fires no ValueChanged, yet the readout must grow to fit "1000". When a new Minimum or Maximum clamps Value, the TrackBar raises ValueChanged as well. The readout is then refreshed twice, which is harmless. ShowValue and ValueFormat refresh on set too.

One alternative is to have the value handler only update the text and keep the measuring in the range setters. That saves two MeasureString calls per thumb step. But the width also depends on the format, and a single refresh routine that always derives width and text from the current state is harder to get wrong. MeasureString on two short strings per step is cheap next to the repaint the step already causes. So I keep one routine, UpdateValueLabel, and call it from every place.

A bad format string is the edge case that could hurt. string.Format throws FormatException for something like "{0". If that surfaced inside trackBar_ValueChanged, it would escape from a mouse-drag message handler at a random moment. So the ValueFormat setter formats the current value once before storing the new format. A bad format then throws at the assignment and the old format stays in place. A null format is taken to mean "back to the default" and becomes "{0}". Otherwise string.Format would throw ArgumentNullException on the next refresh. Through the same pre-check, a format that ignores {0}, like "value", is accepted and simply shows constant text. That is the caller's choice.

Some things stay as they are. The existing members keep their names and signatures: Minimum, Maximum, Value, Label, ValueChanged and OnValueChanged. The ValueChanged event still fires once per inner change with the same EventArgs. The host's 80 by 20 starting size set in the constructor does not move. The summary on the constructor says the panel holds a label followed by the trackbar. I extend it to mention the optional readout after the slider, since that sentence would otherwise be incomplete.

Here is an example. Minimum is 0, Maximum is 100 and Value is 42. Today the strip shows the caption and the slider, and nothing reveals the 42. With ShowValue set to true, the readout shows "42" and its width comes from measuring "100". If "100" measures 41.2 pixels, the readout is 52 wide, the same arithmetic the caption uses. Dragging to 7 changes the text to "7" while the width stays 52. Setting ValueFormat to "{0}%" changes the text to "7%" and re-measures "0%" and "100%" for the width.

A second example is the range -50 to 10 with Value at -50. The readout reads "-50" and is sized from "-50", the wider end. Setting Minimum to 0 clamps Value to 0 and raises ValueChanged. The readout then reads "0" and shrinks to the width of "10", because the widest end is now the Maximum. Setting ShowValue back to false hides the label and skips all measuring, and the strip returns to caption plus slider.

Tests should pin down several things. By default ShowValue is false, ValueFormat is "{0}", and the panel's third child is not visible. After turning ShowValue on, the readout text equals the formatted Value, and it follows programmatic Value changes before ValueChanged subscribers run. Changing Maximum alone updates the width without a ValueChanged event. Assigning an invalid format throws FormatException and leaves ValueFormat unchanged. Assigning null yields "{0}". The caption width for a given string must be the same as before the helper was extracted.

@@ -12,10 +12,14 @@
         FlowLayoutPanel panel;
         Label label;
         TrackBar trackBar;
-
-        /// <summary>
-        /// The control hosts a flow panel that holds a label followed by the trackbar, and both
-        /// start at fixed sizes.
+        Label valueLabel;
+        bool showValue = false;
+        string valueFormat = "{0}";
+
+        /// <summary>
+        /// The control hosts a flow panel that holds a label followed by the trackbar and an
+        /// optional value readout, and all of them start at fixed sizes. The readout is hidden
+        /// until ShowValue is set.
         /// </summary>
         public ToolStripTrackbar()
             : base(new FlowLayoutPanel())
@@ -38,8 +42,16 @@
             trackBar.AutoSize = false;
             trackBar.Size = new Size(80, 20);
 
+            valueLabel = new Label();
+            valueLabel.AutoSize = false;
+            valueLabel.TextAlign = ContentAlignment.MiddleLeft;
+            valueLabel.Size = new Size(10, 20);
+            valueLabel.BackColor = Color.Transparent;
+            valueLabel.Visible = false;
+
             panel.Controls.Add(label);
             panel.Controls.Add(trackBar);
+            panel.Controls.Add(valueLabel);
         }
 
         /// <summary>
@@ -49,7 +61,11 @@
         public int Minimum
         {
             get { return trackBar.Minimum; }
-            set { trackBar.Minimum = value; }
+            set
+            {
+                trackBar.Minimum = value;
+                UpdateValueLabel();
+            }
         }
 
         /// <summary>
@@ -59,7 +75,11 @@
         public int Maximum
         {
             get { return trackBar.Maximum; }
-            set { trackBar.Maximum = value; }
+            set
+            {
+                trackBar.Maximum = value;
+                UpdateValueLabel();
+            }
         }
 
         /// <summary>
@@ -84,11 +104,39 @@
             set
             {
                 // Measure the size of the text to set the label width dynamically.
-                Graphics G = label.CreateGraphics();
-                SizeF size = G.MeasureString(value, label.Font);
-                G.Dispose();
-                label.Width = (int)Math.Ceiling(size.Width) + 10;
+                label.Width = MeasureLabelWidth(label, value);
                 label.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the current value is shown after the trackbar.
+        /// </summary>
+        /// <value>True to show the value readout; false by default.</value>
+        public bool ShowValue
+        {
+            get { return showValue; }
+            set
+            {
+                showValue = value;
+                UpdateValueLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the composite format used for the value readout, where {0} is the value.
+        /// </summary>
+        /// <value>The format string; "{0}" by default, and null restores the default.</value>
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+            set
+            {
+                string format = value ?? "{0}";
+                // Format once up front so a bad format fails here and not while the thumb moves.
+                string.Format(format, trackBar.Value);
+                valueFormat = format;
+                UpdateValueLabel();
             }
         }
 
@@ -112,7 +160,43 @@
         /// </summary>
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
+            UpdateValueLabel();
             OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Refreshes the value readout. Its width fits the wider of the formatted minimum and
+        /// maximum, so it does not jump around while the thumb moves.
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            valueLabel.Visible = showValue;
+            if (!showValue) return;
+
+            int minWidth = MeasureLabelWidth(valueLabel, FormatValue(trackBar.Minimum));
+            int maxWidth = MeasureLabelWidth(valueLabel, FormatValue(trackBar.Maximum));
+            valueLabel.Width = Math.Max(minWidth, maxWidth);
+            valueLabel.Text = FormatValue(trackBar.Value);
+        }
+
+        /// <summary>
+        /// Formats a value with the current value format.
+        /// </summary>
+        private string FormatValue(int value)
+        {
+            return string.Format(valueFormat, value);
+        }
+
+        /// <summary>
+        /// Measures text in the given label's font and returns the width it needs, rounded up
+        /// plus a 10 pixel margin.
+        /// </summary>
+        private static int MeasureLabelWidth(Label target, string text)
+        {
+            Graphics G = target.CreateGraphics();
+            SizeF size = G.MeasureString(text, target.Font);
+            G.Dispose();
+            return (int)Math.Ceiling(size.Width) + 10;
         }
     }
 }
